The SendHistory completion-time update spells out its two columns three separate times: in the SQL text, in the parameter registration and in the value binding. Values are bound by position, so the three lists only agree because comments ask the reader to keep them in step. A slip in one of them would put a value under the wrong placeholder without any compile error. Each column should be described in a single place, with the statement, the parameters and the values all following from it. The SQL text, parameter names, types, order and bound values must stay as they are today.

The update touches two columns, the completion time in the SET clause and the history id in the WHERE clause, and the present code states that pair three times. CreateSQL appends FaxCompletionTime and then FaxSendHistoryId. CreateParameters registers the same two names in the same order, with types taken from COLUMNES_TYPE[8] and COLUMNES_TYPE[0]. SetDbParameters then walks a counter over the collection and assigns the two item properties in that order again.

Nothing ties those three lists together except prose. The comment in CreateParameters says the id is written as position 1 and that both methods must keep the same order, and the comment in SetDbParameters says the counter follows the CreateParameters order. Those are accurate descriptions of a rule that the compiler does not check. The code is correct today, so what I am addressing is fragility, not a wrong result.

The failure would be an unpleasant one. If the two assignments in SetDbParameters were swapped, everything would still compile, because Value accepts any object. The history id would land in the completion-time parameter and the time in the parameter that selects the row. Depending on the types and the provider, that either raises an error at execution or quietly matches no row.

I want one description per column holding the three things that vary: its name, its database type and how to read its value from a CDtDbmItemInfo. A small private nested class, CDtColumnBinding, carries these. SET_COLUMNS lists the columns being written, KEY_COLUMN is the one that picks the row, and PARAMETER_COLUMNS is the first followed by the second, which is the order in which the placeholders appear in the statement.

There are lighter options. Named constants for the positions 0 and 1 would make SetDbParameters read better, but the order would still be repeated in the SQL and in the registration. Looking parameters up by name while binding would remove the positional dependence between two of the methods, but the property-to-column pairing would still live apart from the SQL, and it would rely on how the provider's collection handles names. Deriving all three from the same descriptions removes the repetition itself.

Take an item whose completion time is 12 May 2010 10:30 and whose history id is 42. Under the present lines, i starts at 0, so dbParameters[0].Value receives the time and dbParameters[1].Value receives 42. Under the new lines, the loop visits PARAMETER_COLUMNS[0], whose getter returns FaxCompletionTime, and then PARAMETER_COLUMNS[1], whose getter returns FaxSendHistoryId. The same two values end up in the same two positions.

Now suppose a later change has to write one more column in the same statement. At present that means extending the chained Append calls, inserting a ParameterAdd between the existing two and inserting an assignment between the existing two. If the assignment is forgotten, 42 goes to position 1, which now belongs to the new column, and position 2 is never filled. With the descriptions in place, the addition is one entry in SET_COLUMNS, and the id moves to position 2 everywhere at once.

That is also why CreateSQL loops over SET_COLUMNS and writes a comma before every entry but the first. With the single entry that exists now, the loop body runs once, no comma is written, and the statement is assembled from the same pieces in the same order: the UPDATE_SET prefix, the column, EQUAL, PARAMETER, the column again, then the WHERE keyword and the same pattern for the id. I keep WHERE and UPDATE_SET as the helpers that supply the keywords and pass the builder through their return values, as the chained expression does.

Initialisation order needs care. Static field initialisers run in textual order, and COMMAND is currently the first of the two fields. That is harmless now because CreateSQL uses neither of them. Once CreateSQL reads SET_COLUMNS and KEY_COLUMN, leaving COMMAND first would make it run while those are still null, and the type would fail to initialise. So COLUMNES_TYPE comes first, then the descriptions that index into it, then PARAMETER_COLUMNS, and COMMAND last. I put a comment there, since someone tidying the fields could otherwise break it.

The column identifiers come from CDtCreateSendHistoryTable.Columns, and I do not want to depend on whether they are strings or enum members. The present code passes them to Append and joins them to PARAMETER, and either kind would probably work there. The description therefore accepts an object and stores its ToString result, which is the text Append writes in both cases. The parameter name is then PARAMETER joined to that text, used identically in the SQL and in the registration.

The bare indexes 8 and 0 into COLUMNES_TYPE remain, but each now stands beside the column it belongs to rather than in a different method from the property it types. I considered replacing them with DbType literals, but that would duplicate knowledge the table definition already owns and could drift from it. Keeping the indexes means the registered types still come from exactly the same elements.

The getters are plain lambdas returning object, so a value type is boxed just as it is when assigned to Value directly, and a null property value is passed on as null in the same way. The null check on parameters stands ahead of the loop, so no getter ever runs against a null item. The arrays are readonly and nothing writes to their elements after initialisation, so instances can share them safely.

Callers should see no difference. CDtDaoDiffCrawler and CDtWatcherChanged each hold an instance created with the parameterless constructor, and I add nothing to the public surface: the nested class and the new fields are all private. The header comment currently explains the matching order as something each method maintains, so it has to be reworded to point at the shared descriptions. The note about the last page's time being used as the completion time moves to the completion-time entry, where it now applies to all three uses.

A test should pin the outcome and not the structure. The generated text is worth comparing in full against the string the present code produces, not against the comment above it, whose bracketed column names are only illustrative. Beyond that, I would check that two parameters are registered, completion time first and history id second, with the types from positions 8 and 0, and that binding an item with two clearly distinct values puts the time at index 0 and the id at index 1. Simply creating an instance and reading CommandText also guards the initialisation order, because a misplaced COMMAND fails immediately.

@@ -1,8 +1,8 @@
 /*
- * Updates the completion time of one SendHistory row, identified by its history id. CreateSQL
- * builds the UPDATE text once. CreateParameters registers the completion-time and id parameters in
- * the order their placeholders appear, and SetDbParameters fills them by position from a
- * CDtDbmItemInfo. There is no separate Param type; the item itself serves as the parameter object.
+ * Updates the completion time of one SendHistory row, identified by its history id. Each column is
+ * described once, in SET_COLUMNS or KEY_COLUMN. CreateSQL, CreateParameters and SetDbParameters all
+ * work from those descriptions, so placeholders, parameters and values share a single order. There
+ * is no separate Param type; the CDtDbmItemInfo itself serves as the parameter object.
  */
 using System;
 using System.Linq;
@@ -22,10 +22,23 @@
     public class CDtUpdateSendHistory : CDtDaoCommandNonQuery<CDtDbmItemInfo>
     {
         #region フィールド
+        // Static fields are initialised in textual order. The column descriptions read COLUMNES_TYPE
+        // and CreateSQL reads the descriptions, so COLUMNES_TYPE stays first and COMMAND last.
+        /// <summary>パラメータのデータ型が格納されているリスト</summary>
+        private static readonly DbType[] COLUMNES_TYPE = CDtCreateSendHistoryTable.COLUMNES_TYPE;
+        /// <summary>SET句で更新する列のリスト</summary>
+        private static readonly CDtColumnBinding[] SET_COLUMNS =
+        {
+            // Idea12515:最終ページの時刻をCD完了時刻とする対策
+            new CDtColumnBinding(CDtCreateSendHistoryTable.Columns.FaxCompletionTime, COLUMNES_TYPE[8], item => item.FaxCompletionTime)
+        };
+        /// <summary>WHERE句で更新対象の行を特定する列</summary>
+        private static readonly CDtColumnBinding KEY_COLUMN =
+            new CDtColumnBinding(CDtCreateSendHistoryTable.Columns.FaxSendHistoryId, COLUMNES_TYPE[0], item => item.FaxSendHistoryId);
+        /// <summary>プレースホルダの出現順に並べた全列のリスト</summary>
+        private static readonly CDtColumnBinding[] PARAMETER_COLUMNS = SET_COLUMNS.Concat(new[] { KEY_COLUMN }).ToArray();
         /// <summary>データベースアクセスに使用するコマンド</summary>
         private static readonly string COMMAND = CreateSQL(CDtCreateSendHistoryTable.TABLE_NAME);
-        /// <summary>パラメータのデータ型が格納されているリスト</summary>
-        private static readonly DbType[] COLUMNES_TYPE = CDtCreateSendHistoryTable.COLUMNES_TYPE;
         #endregion
 
         #region コンストラクタ
@@ -70,17 +83,16 @@
 
             // UPDATE [SendHistory] SET [Fax_completion_time]=@FaxCompletionTime
             // WHERE [Fax_send_history_id] = @FaxSendHistoryId;
-            // Idea12515:最終ページの時刻をCD完了時刻とする対策
-            return DaoUtility.WHERE(
-                        DaoUtility.UPDATE_SET(sb, i_table)
-                        .Append(CDtCreateSendHistoryTable.Columns.FaxCompletionTime)
-                        .Append(CDtTokenCharacter.EQUAL)
-                        .Append(CDtTokenCharacter.PARAMETER)
-                        .Append(CDtCreateSendHistoryTable.Columns.FaxCompletionTime))
-                    .Append(CDtCreateSendHistoryTable.Columns.FaxSendHistoryId)
-                    .Append(CDtTokenCharacter.EQUAL)
-                    .Append(CDtTokenCharacter.PARAMETER)
-                    .Append(CDtCreateSendHistoryTable.Columns.FaxSendHistoryId).ToString();
+            sb = DaoUtility.UPDATE_SET(sb, i_table);
+            for (int i = 0; i < SET_COLUMNS.Length; i++)
+            {
+                if (i > 0)
+                {
+                    sb.Append(",");
+                }
+                SET_COLUMNS[i].AppendAssignment(sb);
+            }
+            return KEY_COLUMN.AppendAssignment(DaoUtility.WHERE(sb)).ToString();
         }
         #endregion
 
@@ -93,11 +105,11 @@
         /// </history>
         protected override void CreateParameters()
         {
-            // Idea12515:最終ページの時刻をCD完了時刻とする対策
-            ParameterAdd(CDtTokenCharacter.PARAMETER + CDtCreateSendHistoryTable.Columns.FaxCompletionTime, COLUMNES_TYPE[8]);
-            // Added second, matching the WHERE placeholder after the SET placeholder.
-            // SetDbParameters writes this as position 1, so both methods must keep the same order.
-            ParameterAdd(CDtTokenCharacter.PARAMETER + CDtCreateSendHistoryTable.Columns.FaxSendHistoryId, COLUMNES_TYPE[0]);
+            // Registered in placeholder order: the SET columns first, then the WHERE key.
+            foreach (CDtColumnBinding column in PARAMETER_COLUMNS)
+            {
+                ParameterAdd(column.ParameterName, column.ColumnType);
+            }
         }
 
         /// <summary>
@@ -123,15 +135,13 @@
                 throw new ArgumentNullException("parameters");
             }
 
-            // The counter follows the CreateParameters order: the completion time first, then the
-            // history id.
-            int i = 0;
-
-            // Idea12515:最終ページの時刻をCD完了時刻とする対策
-            dbParameters[i++].Value = parameters.FaxCompletionTime;
-            // The history id chooses the row. An id with no matching row makes the UPDATE change
-            // nothing, and this method only binds the values.
-            dbParameters[i++].Value = parameters.FaxSendHistoryId;
+            // Position i is the parameter that CreateParameters registered for PARAMETER_COLUMNS[i].
+            // The last one, the history id, chooses the row. An id with no matching row makes the
+            // UPDATE change nothing, and this method only binds the values.
+            for (int i = 0; i < PARAMETER_COLUMNS.Length; i++)
+            {
+                dbParameters[i].Value = PARAMETER_COLUMNS[i].GetValue(parameters);
+            }
         }
 
         /// <summary>
@@ -148,5 +158,39 @@
             return null;
         }
         #endregion
+
+        #region 内部クラス
+        /// <summary>1列分の列名、データ型、値の取得方法をまとめたクラス</summary>
+        private sealed class CDtColumnBinding
+        {
+            /// <summary>列名</summary>
+            private readonly string m_name;
+            /// <summary>パラメータのデータ型</summary>
+            public readonly DbType ColumnType;
+            /// <summary>パラメータに設定する値の取得方法</summary>
+            public readonly Func<CDtDbmItemInfo, object> GetValue;
+
+            /// <summary>コンストラクタ</summary>
+            public CDtColumnBinding(object i_column, DbType i_type, Func<CDtDbmItemInfo, object> i_getValue)
+            {
+                // ToString gives the same text that StringBuilder.Append writes for the column.
+                m_name = i_column.ToString();
+                ColumnType = i_type;
+                GetValue = i_getValue;
+            }
+
+            /// <summary>パラメータ名</summary>
+            public string ParameterName
+            {
+                get { return CDtTokenCharacter.PARAMETER + m_name; }
+            }
+
+            /// <summary>「列名=パラメータ名」をクエリ文に追加する</summary>
+            public StringBuilder AppendAssignment(StringBuilder i_sb)
+            {
+                return i_sb.Append(m_name).Append(CDtTokenCharacter.EQUAL).Append(ParameterName);
+            }
+        }
+        #endregion
     }
 }
